LayerElement animation tracks blend an OffsetElement keyframe for every layer on every frame of playback. Each blend currently runs both frame indices through the float interpolation, even when the two neighbouring keys hold the same frame. That is the usual case for layers whose image does not change between keys, so the work is wasted. The per-key state reads and writes in LayerElement also go through small accessor calls on this class. Make this per-frame path cheaper without changing the blended values, the attribute layout or anything callers read.

The hot path here is Lerp. A TypedAnimationTrack of OffsetElement is probably evaluated once per layer per rendered frame. Each evaluation casts both neighbours to OffsetElement and, when both casts succeed, calls EasingMath.Lerp on OffsetX and then on OffsetY before handing off to base.Lerp. After that, LayerElement's ApplyState reads the result back through GetOffsetX and GetOffsetY, and WriteState goes the other way through SetOffsetX and SetOffsetY. So the accessors and the blend sit on the same per-frame route.

These two fields are unsigned frame indices, not continuous values. Between two keyframes they are very often identical, for example a layer that shows frame 4 for a whole stretch of the timeline. In that case the blend can only produce the value both keys already hold. The present code still pays for two interpolation calls, and they probably convert to float and back, on every frame of that stretch. That cost is repeated for every layer, so it adds up quickly in a busy scene.

The fix I want is a per-offset shortcut. When the start and end values are equal, return that value directly. Otherwise defer to EasingMath.Lerp exactly as now. I will put this in a small private static helper that takes the two endpoints and t. Lerp then calls it once for OffsetX and once for OffsetY, which keeps Lerp readable and avoids duplicating the comparison. The helper is marked for aggressive inlining so that the extra layer does not itself become a call on the hot path. The attribute is written fully qualified, to match how the file already spells the SpecialName attribute.

I considered other shortcuts the code seems to invite, such as returning the start values at t equal to 0 and the end values at t equal to 1. I am not taking them. I do not know how EasingMath.Lerp treats t at or beyond those bounds. Overshooting easings may hand in t outside 0 to 1, and a shortcut there could change results. The equal-endpoint case has no such risk: any reasonable interpolation between a value and itself is that value, whatever t is. I also considered caching the last blended result per keyframe pair. That adds state and invalidation to a keyframe class for little gain, so I am not doing it.

I also reorder the casts slightly. Today both `as` casts always run, even when the left neighbour is not an OffsetElement and the second result cannot be used. I nest the right-hand cast inside the check on the left one. The outcome is the same: the offsets are only written when both neighbours are OffsetElement. base.Lerp still runs unconditionally afterwards, with the same arguments, and its return value is still what Lerp returns. The existing summary sentence about non-OffsetElement neighbours stays true, and I extend it to mention the held-frame shortcut.

Two examples with values. Blending 0 to 10 at t = 0.5 today calls EasingMath.Lerp(0, 10, 0.5) and gets 5. Under the new lines the endpoints differ, so the helper makes the same call and still gets 5. Blending 4 to 4 at t = 0.3 today calls EasingMath.Lerp(4, 4, 0.3) and probably gets 4. Under the new lines the helper sees 4 equal to 4 and returns 4 without calling into the interpolation at all. I will adjust the inline example comment in Lerp to show both cases.

For the accessors, GetOffsetX, SetOffsetX, GetOffsetY and SetOffsetY are trivial field reads and writes. LayerElement calls them from its state transfer on every frame. They are non-virtual, so the JIT can usually inline them already. An explicit aggressive-inlining hint next to the existing SpecialName attribute makes that intent certain and costs nothing. Their names, signatures and visibility stay exactly as they are, so LayerElement's calls compile and behave unchanged.

Nothing else needs to move. Expose, Copy, Clone and the attribute methods are unaffected. Indices 13 and 14, the UInt32 reads and writes, and the zero default all stay the same, so the serialized layout and saved data are untouched. GetAttributeCount still returns 15. No new import is needed, because System.Runtime.CompilerServices is already referenced and the attribute is written fully qualified anyway.

The edge cases are narrow. When only one of the two offsets is held and the other changes, each goes through the helper independently, so the changing one still blends through EasingMath.Lerp. Large frame indices near the top of the uint range, when equal on both keys, now come back bit-exact instead of passing through a float conversion. That can only make a held frame more faithful, never less. When left and right are the same keyframe instance, every offset is equal by definition and both take the shortcut.

A test should pin down three things. First, Lerp between keys with equal OffsetX and OffsetY returns those values for several t, including 0, 1 and a fraction. Second, keys with differing offsets still give what EasingMath.Lerp gives, for instance 5 for 0 to 10 at 0.5. Third, a non-OffsetElement neighbour on either side leaves both offsets unchanged while base.Lerp still runs. A round trip through WriteState and ApplyState on LayerElement should also still carry both frames through unchanged.

@@ -26,18 +26,22 @@
         public OffsetElement() {
         }
         [System.Runtime.CompilerServices.SpecialName]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public uint GetOffsetX() {
             return OffsetX;
         }
         [System.Runtime.CompilerServices.SpecialName]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public void SetOffsetX(uint value) {
             OffsetX = value;
         }
         [System.Runtime.CompilerServices.SpecialName]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public uint GetOffsetY() {
             return OffsetY;
         }
         [System.Runtime.CompilerServices.SpecialName]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public void SetOffsetY(uint value) {
             OffsetY = value;
         }
@@ -67,17 +71,32 @@
         }
         /// <summary>
         /// When either neighbour is not an OffsetElement, both offsets keep their current values
-        /// and only the base fields blend.
+        /// and only the base fields blend. Playback runs this for every layer on every frame, so
+        /// an offset that holds the same frame on both keys is taken over directly instead of
+        /// going through the interpolation.
         /// </summary>
         public override bool Lerp(Keyframe left, Keyframe right, float t) {
             OffsetElement start = left as OffsetElement;
-            OffsetElement end = right as OffsetElement;
-            if (start != null && end != null) {
-                // For example, 0 to 10 at t = 0.5 gives 5.
-                this.SetOffsetX(EasingMath.Lerp(start.OffsetX, end.OffsetX, t));
-                this.SetOffsetY(EasingMath.Lerp(start.OffsetY, end.OffsetY, t));
+            if (start != null) {
+                OffsetElement end = right as OffsetElement;
+                if (end != null) {
+                    // For example, 0 to 10 at t = 0.5 gives 5, and 4 to 4 gives 4 at any t.
+                    this.SetOffsetX(OffsetElement.LerpOffset(start.OffsetX, end.OffsetX, t));
+                    this.SetOffsetY(OffsetElement.LerpOffset(start.OffsetY, end.OffsetY, t));
+                }
             }
             return base.Lerp(left, right, t);
+        }
+        /// <summary>
+        /// Blends one frame index. Equal endpoints return at once, which is the common case for
+        /// layers whose frame does not change between two keys.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        private static uint LerpOffset(uint from, uint to, float t) {
+            if (from == to) {
+                return from;
+            }
+            return EasingMath.Lerp(from, to, t);
         }
         /// <summary>
         /// For example, the second name is at position 1 and maps to 1 + 13 = 14.
